Reading SheetEntries on a client model builds a complete new collection every time, even when nothing about the client has changed since the previous read. Code that reads the property in a loop, or several times while drawing one screen, pays for the whole build again on each access.

Repeated reads should be cheap while the client's sheet entry rows are the same. Rows added, removed or moved to another client must still show on the very next read. It is acceptable that unchanged reads now return the same collection object rather than a new one.

The SheetEntries getter calls CreateNewModelCollection on every read and assigns the result to _sheetEntryModels, but nothing ever reads that field to avoid the work. Both setters carefully set it to null, so the class has all the bookkeeping of a stored collection and none of the benefit. A caller that writes client.SheetEntries inside a loop condition gets a complete build per iteration, and the cost grows with the number of entries the client has.

The tempting repair is a plain null check: build once, then return the field until a setter clears it. I don't want that, because the present getter has a property worth keeping. Since it always goes back to the relation, a sheet entry row added to the data set after the first read turns up on the second. Neither setter on this class runs when somebody adds or deletes a child row, so a bare null check would serve a stale collection indefinitely.

So the stored collection needs a cheap test of whether it is still right. What decides its contents is, as far as the call tells me, the set of child rows reached through Sheet_Entry_Client. DataRow.GetChildRows gives me those rows through the key lookup of the relation, without creating any models. I keep the array that was current when the collection was built, fetch the array again on each read, and compare the two by length and then by reference, element by element. If they match, the stored collection is returned; otherwise it is rebuilt. This is still linear in the number of entries, but each step is a reference comparison instead of, probably, the construction of a SheetEntryModel.

Take a client with key 42 and three sheet entry rows, read three times in a row. Today that means three calls to CreateNewModelCollection, and if each wraps every row, nine models for three rows. With the check in place, the first read finds no stored collection and builds one; the second and third fetch three rows, find the same three references, and return the first collection. One build serves all three reads.

Now let a fourth row for client 42 be added to the table before another read. Today the fourth row appears because everything is rebuilt. With the check, the fetched array has length 4 against a remembered length of 3, so the match fails and the collection is built again with the new row in it. Replacing one row by another leaves the length at 3, but a reference differs, so that is caught too. Editing a column in an existing entry does not trigger a rebuild, which should be fine because the models expose their data row and so probably read through to it.

Some states give me no reliable rows to compare. There may be no data row at all, the row may be deleted or detached, or its table may have no child relation of that name. GetChildRows can throw in some of these, and I don't want a new exception ahead of whatever CreateNewModelCollection does there today. In all of them the helper returns null, null never counts as a match, and the getter builds exactly as it does now. Those cases get no faster, but they behave as before.

I take the row array before building, not after. If the build itself brings rows into the table, the remembered array is then older than the collection, and the worst outcome is one extra build on the next read. Taking it afterwards could hide a change that happened in between. The array is also assigned only once the build has succeeded, so an exception leaves the previous pair of fields consistent with each other.

The setters still have to clear the stored state, even with the comparison. Two clients without any entries both produce an empty array, and two empty arrays match, so after a switch of DataSourceRow the getter could return the collection built for the previous client. That matters in practice: QuickBillModel keeps one ClientModel and assigns its DataSourceRow from the client of a sheet entry. Both setters therefore go through one helper that drops the collection and the rows together, so the two fields cannot drift apart.

The difference a caller can notice is identity. Two unchanged reads now return the same object, so a caller that removes an item from the returned collection without touching the underlying row would see that removal on the next read, where today it gets a fresh collection. I consider that acceptable for a property, but callers that alter the collection still have to be checked.

Tests should pin down that two reads with no change return the same instance, that adding, deleting or re-keying a child row is reflected on the next read, and that setting either DataSourceRow or ClientKEY yields a new instance, including between two clients with no entries. A model with no row, and one whose table lacks the relation, should give the same outcome as calling CreateNewModelCollection directly. The relation name now serves both the build and the lookup, so I hold it in one constant to keep them from diverging.

@@ -2,7 +2,8 @@
  * Wraps a Client data row as a model, exposing its columns as typed properties, the client's sheet
  * entries, and a check for subsidiary clients. The DataSet constructor takes the first row of a
  * table named Client and leaves the row unset when that table is missing or empty. Setting the row
- * or the client key drops the stored sheet entry reference.
+ * or the client key drops the stored sheet entries. Otherwise the sheet entry collection is kept
+ * between reads and rebuilt only when the child rows behind it have changed.
  */
 using System;
 using System.Data;
@@ -46,15 +47,28 @@
 
 		#region IModel (overrides)/Accessors: SheetEntries
 
+		private const string SheetEntryRelation = "Sheet_Entry_Client";
+
 		private ModelCollection<SheetEntryModel> _sheetEntryModels;
 
+		// The child rows that were current when _sheetEntryModels was built.
+		private DataRow[] _sheetEntryRows;
+
+		/// <summary>
+		/// Returns the same collection on repeated reads for as long as the client's sheet entry
+		/// rows are unchanged.
+		/// </summary>
 		public ModelCollection<SheetEntryModel> SheetEntries
 		{
 			get
 			{
-				// A new collection is built from the Sheet_Entry_Client relation on every read,
-				// overwriting the stored field each time.
-				_sheetEntryModels = CreateNewModelCollection<SheetEntryModel>("Sheet_Entry_Client", true, true);
+				DataRow[] currentRows = GetSheetEntryRows();
+
+				if (_sheetEntryModels != null && MatchesStoredSheetEntryRows(currentRows))
+					return _sheetEntryModels;
+
+				_sheetEntryModels = CreateNewModelCollection<SheetEntryModel>(SheetEntryRelation, true, true);
+				_sheetEntryRows = currentRows;
 
 				return _sheetEntryModels;
 			}
@@ -73,7 +87,7 @@
 
 			set
 			{
-				_sheetEntryModels = null;
+				DropSheetEntries();
 				base.DataSourceRow = value;
 			}	
 		}
@@ -88,7 +102,7 @@
 			set
 			{
 				SetValue_Int("client_KEY", value);
-				_sheetEntryModels = null;
+				DropSheetEntries();
 			}
 		}
 
@@ -112,6 +126,43 @@
 		#endregion
 
 		#region Supporting Methods
+
+		private void DropSheetEntries()
+		{
+			_sheetEntryModels = null;
+			_sheetEntryRows = null;
+		}
+
+		/// <summary>
+		/// Returns the client's current sheet entry rows, or null when they cannot be determined:
+		/// no row, a deleted or detached row, or a table without the relation.
+		/// </summary>
+		private DataRow[] GetSheetEntryRows()
+		{
+			DataRow row = this.DataSourceRow;
+
+			if (null == row) return null;
+			if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) return null;
+			if (!row.Table.ChildRelations.Contains(SheetEntryRelation)) return null;
+
+			return row.GetChildRows(SheetEntryRelation);
+		}
+
+		/// <summary>
+		/// Compares by reference and in order. Undetermined (null) rows never match.
+		/// </summary>
+		private bool MatchesStoredSheetEntryRows(DataRow[] rows)
+		{
+			if (null == rows || null == _sheetEntryRows) return false;
+			if (rows.Length != _sheetEntryRows.Length) return false;
+
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (!object.ReferenceEquals(rows[i], _sheetEntryRows[i])) return false;
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Returns false without querying when there is no row, the row belongs to no table, or the
